Deploying a stored wprog version closes the running wprog programs and copies the new files, but it never starts them again. Whoever was using the program finds it gone after an update and has to reopen it by hand, and an unattended update leaves the machine with nothing running. Callers should be able to ask for the closed programs to be relaunched once the new files are in place, from the same executable they ran from. Callers that do not ask should get exactly today's behaviour: processes are killed and stay closed.

Today ReplaceWprog splits the comma-separated processes string, trims each name and skips the blank ones. It kills every process returned by Process.GetProcessesByName for each name and waits for it to exit. Then, for each non-empty folder among targetpath, pathaccess and pathgroup, it creates the folder and copies the top-level files of sourcepath into it, overwriting what is there. That is where it stops. Nothing remembers what was running, so the update is destructive from the user's point of view. SetPrepareWprog and StartUpdateWprog both end in this method, so every deployment path has the same gap.

To relaunch something I need its executable path, and that has to be read before Kill. Once the process has exited, MainModule can no longer be queried. So the path is taken inside the inner loop, right before process.Kill(), and collected into a list. Only after all three target folders have been written does the method start each collected executable. That order matters: if wprog ran from one of the target folders, restarting it before the copy would lock the files again and make File.Copy fail.

I make this opt-in rather than changing ReplaceWprog outright. The service entry point probably runs as a Windows service, and a process started from there would run under the service's account and session, not on the user's desktop. Forcing a restart on every caller could therefore create invisible processes. The existing five-argument ReplaceWprog stays and delegates to a new overload with restart false. SetPrepareWprog and StartUpdateWprog get the same treatment: the old signatures keep working and forward false, and new overloads take a trailing bool restart and pass it down. I prefer overloads to optional parameters because the existing signatures remain untouched for anything already compiled against them. Every current call, such as SetPrepareWprog(path, server, version, pathaccess, pathgroup, processes) or StartUpdateWprog(..., rl), therefore resolves to the old method and behaves as before.

Reading MainModule is not always allowed. For processes of another user, or a 64-bit process queried from a 32-bit one, it throws Win32Exception. It can also throw InvalidOperationException if the process has already exited. I wrap that in a small private static helper that returns null in those cases, so the process is still killed as today and simply not restarted. I do not want a failed lookup to abort the kill, because then the copy would hit locked files. The helper needs System.ComponentModel for Win32Exception, and the list needs System.Collections.Generic, so both usings are added.

Several instances of the same program share one executable path. Relaunching it once per killed instance would open duplicate windows, so the list keeps each path only once, compared with StringComparer.OrdinalIgnoreCase because Windows paths are case-insensitive. Restarting one instance instead of, say, three is a deliberate choice: the goal is that the program is running again, not that the exact window layout comes back.

Each program is restarted from the path where it ran, not from a target folder. If it ran from targetpath, pathaccess or pathgroup, that path now holds the freshly copied files, so the new version starts. If it ran from somewhere the update does not touch, the old binary starts again, which is still better than leaving nothing running. Before starting I filter with File.Exists, so an executable that no longer exists is skipped instead of throwing. The ProcessStartInfo gets the executable's own directory as WorkingDirectory, because a program launched from a service or another tool would otherwise inherit the caller's current directory. Any relative configuration paths in wprog would then break.

An example. Say processes is "wprog, wprogadm", two wprog instances run from C:\Prog\wprog.exe, and one wprogadm runs under another account. Today all three are killed, the files are copied and nothing is running afterwards. With restart true, the path C:\Prog\wprog.exe is collected once. The wprogadm lookup throws, so it yields null and is skipped, but that process is still killed. After copying, C:\Prog\wprog.exe is started once with C:\Prog as working directory. With restart false, or through the old signatures, the list stays empty and the result is exactly today's.

Another case: SetPrepareWprog with restart true for a version that has no complete row. GetPrograma returns null, the log line is written and the method returns before ReplaceWprog. Nothing is killed, so nothing is restarted, and that stays correct without extra handling. When processes is null or empty, the outer loop runs zero times, the list is empty and the restart loop does nothing.

The comments in ReplaceWprog about killing and waiting stay true. I add short comments on why the path is read before the kill and why restarting comes after all folders are written. The summary on the new overload explains what restart does.

A test should pin down several things. With restart false, no process is started. With restart true, a killed process whose executable still exists is started exactly once, even when two instances with the same path were killed. The start happens after the files are in the target folders. A process whose module cannot be read is killed but not restarted.

@@ -7,6 +7,8 @@
  * StartUpdateWprog chains download, save and deploy in that order.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -43,12 +45,30 @@
 
         public void ReplaceWprog(string processes, string sourcepath, string targetpath, string pathaccess, string pathgroup)
         {
+            ReplaceWprog(processes, sourcepath, targetpath, pathaccess, pathgroup, false);
+        }
+
+        /// <summary>
+        /// With restart true, the programs killed before copying are started again once the files
+        /// are in place, each executable only once.
+        /// </summary>
+        public void ReplaceWprog(string processes, string sourcepath, string targetpath, string pathaccess, string pathgroup, bool restart)
+        {
+            // Executable paths of the killed processes, without repetitions.
+            var executables = new List<string>();
             // processes is a comma-separated list; "wprog, wprogadm" gives two names. Blank
             // entries and null are ignored.
             foreach (var name in (processes ?? string.Empty).Split(',').Select(p => p.Trim()).Where(p => p != string.Empty))
             {
                 foreach (var process in Process.GetProcessesByName(name))
                 {
+                    // The path is read before the kill, while the process can still be queried.
+                    if (restart)
+                    {
+                        var executable = GetExecutablePath(process);
+                        if (executable != null && !executables.Contains(executable, StringComparer.OrdinalIgnoreCase))
+                            executables.Add(executable);
+                    }
                     // Each process is killed and waited on so its files are released before they
                     // are overwritten.
                     process.Kill();
@@ -64,9 +84,21 @@
                 foreach (var file in Directory.GetFiles(sourcepath))
                     File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
             }
+            // Programs start again only after every folder is written, from where they ran, so one
+            // that ran from a target folder starts with the new files. Missing executables are skipped.
+            foreach (var executable in executables.Where(File.Exists))
+                Process.Start(new ProcessStartInfo(executable) { WorkingDirectory = Path.GetDirectoryName(executable) });
         }
 
         public void SetPrepareWprog(string path, string server, int version, string pathaccess, string pathgroup, string processes)
+        {
+            SetPrepareWprog(path, server, version, pathaccess, pathgroup, processes, false);
+        }
+
+        /// <summary>
+        /// With restart true, the killed processes are started again after deployment.
+        /// </summary>
+        public void SetPrepareWprog(string path, string server, int version, string pathaccess, string pathgroup, string processes, bool restart)
         {
             var programa = new ProgramaDescargadoRepository(server).GetPrograma(version);
             // A null result means no complete row exists for that version.
@@ -81,17 +113,25 @@
             File.WriteAllBytes(temp + ".zip", programa);
             ZipFile.ExtractToDirectory(temp + ".zip", temp);
             File.Delete(temp + ".zip");
-            ReplaceWprog(processes, temp, path, pathaccess, pathgroup);
+            ReplaceWprog(processes, temp, path, pathaccess, pathgroup, restart);
             Directory.Delete(temp, true);
         }
 
         public void StartUpdateWprog(string datalisense, string path, string server, int version, string pathaccess, string pathgroup, string processes, int rl)
+        {
+            StartUpdateWprog(datalisense, path, server, version, pathaccess, pathgroup, processes, rl, false);
+        }
+
+        /// <summary>
+        /// With restart true, the killed processes are started again after deployment.
+        /// </summary>
+        public void StartUpdateWprog(string datalisense, string path, string server, int version, string pathaccess, string pathgroup, string processes, int rl, bool restart)
         {
             // Files go straight into path. SaveWprog then sees folder equal to path, so it neither
             // downloads again nor deletes the caller's folder.
             DownloadFiles(path);
             SaveWprog(server, version, path, true, rl);
-            SetPrepareWprog(path, server, version, pathaccess, pathgroup, processes);
+            SetPrepareWprog(path, server, version, pathaccess, pathgroup, processes, restart);
         }
 
         private void SaveWprog(string server, int version, string path, bool replace, int rl)
@@ -132,6 +172,24 @@
             }
         }
 
+        private static string GetExecutablePath(Process process)
+        {
+            // MainModule is denied for processes of another user or bitness, and fails once the
+            // process has exited. Such processes are still killed but not restarted.
+            try
+            {
+                return process.MainModule?.FileName;
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
         private static string GetTempPath()
         {
             // A GUID in N format, 32 hex digits without hyphens, gives a unique name under the
